The host tests only drive the export dialog the way the context menu opens it. Opening it from the main menu, where the namespace box should stay editable and whatever the user types should reach the batch arguments, is never checked. The enabled test also never closes the project again, so a command that stays enabled afterwards would pass. The suite should cover the main-menu path and the return to disabled. The sample values should appear once, so that the dialog tests cannot drift apart on the URL, namespace or path they use.

Each test builds a fresh engine, a navigator and the command, and points the static ComponentManager.Engine at that engine. The three tests cover three things. The first covers Enabled with and without a primary project. The second covers IsVisible with the context-menu flag set and unset. The third drives the dialog through CreateBatchArguments(true) and checks the string array that OK produces. The dialog itself is only ever reached through the context-menu path, with the argument true.

That leaves two gaps. CreateBatchArguments takes a flag, and the existing comment says that from the context menu the namespace box is disabled. That implies the box is enabled on the other path and that the user is meant to type a namespace there. Nothing checks that this path unlocks the box, or that a typed namespace replaces the one prefilled from the selection when the arguments come back. A regression that locked the box everywhere, or that always took the namespace from the selected node, would pass every test we have.

The second gap is smaller. TheCommandIsEnabledOnlyWhileAProjectIsOpen checks the step from disabled to enabled, but its name promises "only while". The test never clears PrimaryProject again. The visibility test does clear it, and shows that IsVisible(true) then turns false. I want the same round trip for Enabled: after m_engine.PrimaryProject is set to null, Enabled must be false again.

To cover the main-menu path I add a second dialog test next to the existing one. It opens the sample project, selects "OPC UA Server" so the dialog has a selection to prefill from, and calls CreateBatchArguments(false) through DialogDriver.Drive. Inside the driver callback it asserts that the namespace box is enabled. It then sets NameSpaceString to a namespace that differs from the sample controller's, fills the URL and destination path, and clicks OK. I choose a different namespace on purpose. If I typed the same one, the test could not tell a typed value from a prefilled one.

On the result I pin only the first three entries, url, namespace and destinationfilepath, in the fixed order the existing comment describes. I compare them against arguments.Take(3); System.Linq is already imported. The existing test says withui=true is the last entry "in this context-menu case". That wording suggests the entry may differ outside the context menu, and nothing here tells me what it becomes. So the new test leaves the fourth entry unpinned and says so in a comment, and it asserts nothing about the array's length. Guessing a value would make the test assert something the command may never have promised.

Both dialog tests need to read NameSpacetextBoxEnabled on the dialog's own thread through dialog.Invoke. That takes a cast of the callback's argument to OpcUaNodeSetExportCommandArguments and a wrapped Func<bool>. Rather than copy that line, I move it into a private static helper that takes the callback argument as object, casts it and returns the bool. I type the parameter as object because the tests never name the interface the callback receives. Any reference converts to object implicitly, and the cast inside is the same one the existing test already makes. The comment about the dialog's thread moves into the helper, and the existing test keeps only its remark that the box is disabled from the context menu.

The sample values are "urn:elrevia:sample-controller", "opc.tcp://127.0.0.1:4840" and "/tmp/out.xml". Today they appear as literals, once in the setters or the prefill check and again inside the "key=value" strings of the expected array. With two dialog tests they would appear four times. I lift them into private constants beside the fields and build the expected entries by concatenation, for example "url=" + ServerUrl. The existing test's expected array keeps exactly the same four strings. It still checks the prefilled namespace against the same text, so none of its checks loosen.

Here is how the values work out. In the context-menu test, ServerUrl and DestinationFile are typed in, and the namespace is prefilled from the server node. The array must still equal url=opc.tcp://127.0.0.1:4840, namespace=urn:elrevia:sample-controller, destinationfilepath=/tmp/out.xml and withui=true, as it does now. In the main-menu test the typed namespace is "urn:elrevia:typed-namespace". The first three entries must come back as url=opc.tcp://127.0.0.1:4840, namespace=urn:elrevia:typed-namespace and destinationfilepath=/tmp/out.xml. If the command ignored the typed value and kept the prefill, the middle entry would read namespace=urn:elrevia:sample-controller and the assertion would fail.

For the enabled test the sequence becomes: disabled with no project, enabled after OpenSampleProject, and disabled again once PrimaryProject is null. The navigator still shows the project, as it does in the visibility test after clearing, so the check shows that Enabled follows the engine's primary project rather than whatever the navigator displays.

Some edge cases stay outside. Whether the main-menu path works with nothing selected, and what it prefills then, is not pinned here. The new test selects the server node to stay close to the setup the existing dialog test uses, and a selection-free case would depend on behaviour these tests do not yet describe. Cancelling the dialog is also left out, because the driver only ever invokes "ClickOk" and I do not want to guess the name of another action.

No production code changes, and no name another file could depend on changes. The helper and the constants are private to the test class. The existing test methods keep their names, and the new test follows their sentence-style naming. Each test still builds its own engine and installs it as ComponentManager.Engine in the constructor, so the new test does not share state with the others.

@@ -25,6 +25,11 @@
         private readonly Navigator m_navigator = new Navigator();
         private readonly OpcUaNodeSetExportCommand m_command = new OpcUaNodeSetExportCommand();
 
+        // Values the dialog tests read from or type into the export dialog.
+        private const string SampleNamespace = "urn:elrevia:sample-controller";
+        private const string ServerUrl = "opc.tcp://127.0.0.1:4840";
+        private const string DestinationFile = "/tmp/out.xml";
+
         public HostTests()
         {
             m_engine.ActiveView = m_navigator;
@@ -47,6 +52,14 @@
             m_navigator.SelectedNode = m_navigator.Nodes.Find(name, true).Single();
         }
 
+        private static bool IsNamespaceBoxEnabled(object ui)
+        {
+            OpcUaNodeSetExportCommandArguments dialog = (OpcUaNodeSetExportCommandArguments)ui;
+            // The property is read through the dialog's Invoke so it runs on the dialog's own
+            // thread.
+            return (bool)dialog.Invoke(new Func<bool>(() => dialog.NameSpacetextBoxEnabled));
+        }
+
         [Fact]
         public void TheCommandIsEnabledOnlyWhileAProjectIsOpen()
         {
@@ -54,6 +67,10 @@
             Assert.False(m_command.Enabled);
             OpenSampleProject();
             Assert.True(m_command.Enabled);
+            // Clearing the primary project disables the command again, even though the navigator
+            // still shows the project.
+            m_engine.PrimaryProject = null;
+            Assert.False(m_command.Enabled);
         }
 
         [Fact]
@@ -83,19 +100,39 @@
 
             string[] arguments = DialogDriver.Drive(() => m_command.CreateBatchArguments(true), ui =>
             {
-                OpcUaNodeSetExportCommandArguments dialog = (OpcUaNodeSetExportCommandArguments)ui;
-                // The property is read through the dialog's Invoke so it runs on the dialog's own
-                // thread; from the context menu the namespace box is disabled.
-                Assert.False((bool)dialog.Invoke(new Func<bool>(() => dialog.NameSpacetextBoxEnabled)));
+                // From the context menu the namespace box is disabled.
+                Assert.False(IsNamespaceBoxEnabled(ui));
                 // The namespace comes prefilled from the selected server node.
-                Assert.Equal("urn:elrevia:sample-controller", ui.GetValue("NameSpaceString"));
-                ui.SetValue("UrlString", "opc.tcp://127.0.0.1:4840");
-                ui.SetValue("DestinationFilePathString", "/tmp/out.xml");
+                Assert.Equal(SampleNamespace, ui.GetValue("NameSpaceString"));
+                ui.SetValue("UrlString", ServerUrl);
+                ui.SetValue("DestinationFilePathString", DestinationFile);
                 ui.InvokeAction("ClickOk");
             });
 
             // The order is fixed, and withui=true is the last entry in this context-menu case.
-            Assert.Equal(new[] { "url=opc.tcp://127.0.0.1:4840", "namespace=urn:elrevia:sample-controller", "destinationfilepath=/tmp/out.xml", "withui=true" }, arguments);
+            Assert.Equal(new[] { "url=" + ServerUrl, "namespace=" + SampleNamespace, "destinationfilepath=" + DestinationFile, "withui=true" }, arguments);
+        }
+
+        [Fact]
+        public void FromTheMainMenuTheDialogUnlocksTheNamespaceAndOkReturnsTheTypedOne()
+        {
+            OpenSampleProject();
+            Select("OPC UA Server");
+            const string typedNamespace = "urn:elrevia:typed-namespace";
+
+            string[] arguments = DialogDriver.Drive(() => m_command.CreateBatchArguments(false), ui =>
+            {
+                // Outside the context menu the namespace box stays editable.
+                Assert.True(IsNamespaceBoxEnabled(ui));
+                ui.SetValue("NameSpaceString", typedNamespace);
+                ui.SetValue("UrlString", ServerUrl);
+                ui.SetValue("DestinationFilePathString", DestinationFile);
+                ui.InvokeAction("ClickOk");
+            });
+
+            // The first three entries keep the fixed order and carry the typed namespace rather
+            // than the prefilled one; the withui entry is pinned only in the context-menu test.
+            Assert.Equal(new[] { "url=" + ServerUrl, "namespace=" + typedNamespace, "destinationfilepath=" + DestinationFile }, arguments.Take(3));
         }
     }
 }
